The device entity holds battery level, charging state, online flag and the time of the last report, but it draws no conclusion from them. Every view that wants to warn about a device whose battery is running out or that has stopped reporting has to repeat that logic, and nothing tells a binding when such a warning starts or stops. Because time passes without any value changing, a silent device never looks silent at all. The entity should expose bindable health indicators, with adjustable limits, that raise change notifications only when they actually flip.

Today the class is a plain bindable record. Every setter compares the incoming value with its backing field and raises PropertyChanged for its own name when they differ. The only derived value is DeviceStateString, which the DeviceState, Heat, Dance and Marks setters announce together with their own names because the string is built from those four. BatteryLevel, IsCharging, IsOnline and TimeStamp are stored and announced, but nothing is built from them. The comment on BatteryLevel says that no range is checked and that any int is stored and announced, and the comment on TimeStamp says equality compares ticks only.

That leaves anyone who shows a device with the same questions to answer. Is the battery low? That depends on the level and on whether the device is charging. Is the device reachable? IsOnline answers part of it, but a device that drops off without ever reporting offline keeps its last TimeStamp for ever, and no setter ever runs again. A view bound to BatteryLevel can colour a number, but it cannot tell when the "low" condition starts or ends unless it re-evaluates on every battery or charging change itself. The device is held by other parts of the program, for example as the Device property of EjudgeData, so keeping the rule with the device means every holder sees the same answer.

I want three read-only indicators next to DeviceStateString: IsBatteryLow, IsStale and NeedsAttention. IsBatteryLow is true when the device is not charging and BatteryLevel is at or below a threshold. IsStale is true when the device's last report lies more than a timeout behind the most recent connection check. NeedsAttention combines them with the existing flag: not online, or low battery, or stale. The getters compute these live from the fields rather than caching them. Then a freshly constructed or freshly loaded device gives the right answer at once, with no cached flag that starts out false while isOnline is false.

The harder part is notification. The file's rule is to announce only real changes, and I want to keep that for the derived flags. The pattern DeviceState and the others use, announcing DeviceStateString on every change of an input, would be acceptable for a string. For booleans that drive warnings it would fire "changed" for values that did not change every time the battery drops by one percent. So each affected setter takes a snapshot of the three flags before it assigns, and after assigning it compares and announces only the flags that flipped. I pack the snapshot into an int bitmask through a small private helper, HealthFlags. That keeps each setter to two extra lines and needs no tuples or extra types. RaiseHealthChanges takes the old mask, XORs it with the new one and raises IsBatteryLow, IsStale and NeedsAttention for the set bits. Like DeviceState, the setters announce the derived names before their own.

Staleness cannot be driven by setters alone, because it depends on the current time. I considered reading DateTime.Now inside the IsStale getter. That would make the value change on every read with no notification ever raised, and it would force a clock Kind on a TimeStamp whose Kind the class does not control. Instead the owner calls a public CheckConnection(DateTime now), for instance from a timer. The class remembers that moment in a nullable field and announces whatever flipped. Before the first check, IsStale is false, so loading devices from the database does not mark them all stale at once. The caller has to pass a now with the same Kind as TimeStamp, because DateTime subtraction ignores Kind. The existing TimeStamp comment already points at that trap, and the doc comment on the method says it too.

Because the last check time is remembered, the TimeStamp setter can re-evaluate as well. When a fresh report arrives after a check that found the device stale, the difference between the last check and the new TimeStamp shrinks or turns negative, and IsStale clears at once without waiting for the next tick. BatteryLevel, IsCharging and IsOnline also take the snapshot-and-compare treatment, since each one feeds IsBatteryLow or NeedsAttention directly.

The limits should be adjustable without touching any stored format, so I make them instance properties marked [NotMapped], the same way Round and Dance are kept out of the device row. The backing fields give the defaults: a threshold of 20 and a timeout of two minutes. Changing either one also snapshots and compares, because moving the threshold from 20 to 30 can turn a device at 25 percent into a low-battery device. The three derived getters also carry [NotMapped], matching DeviceStateString, so that nothing new ends up in the schema.

Here is a concrete case. Take a device that is online and not charging, with the default threshold, and BatteryLevel goes from 25 to 15. Today that raises only "BatteryLevel". With the new lines the snapshot before is 0, since 25 is above 20, no check has run and the device is online. Afterwards IsBatteryLow is true and so is NeedsAttention, the mask is 5, and the device raises "IsBatteryLow", "NeedsAttention" and then "BatteryLevel". A further drop from 15 to 14 raises only "BatteryLevel", because the mask stays 5. Plugging in the charger flips IsCharging to true, the mask returns to 0, and the two derived names are raised again.

A second case covers time. TimeStamp is 10:00:00, the device is online with a healthy battery, and the owner calls CheckConnection with 10:03:00. The difference of three minutes exceeds the two-minute timeout, so IsStale and NeedsAttention flip to true and both are announced. Then a report arrives and TimeStamp becomes 10:02:30. The difference is now thirty seconds, the setter sees the mask go from 6 back to 0, and it raises "IsStale", "NeedsAttention" and "TimeStamp". Under the present code the same sequence only ever raises "TimeStamp", and nothing marks the device as silent.

Now the edge cases. A device whose TimeStamp was never set holds DateTime.MinValue, so the first check marks it stale. That is correct for a device that has never reported. Subtracting MinValue from any valid DateTime cannot overflow a TimeSpan, so the comparison is safe. A negative difference, where the report is newer than the check, counts as not stale. BatteryLevel is still not range-checked, as its comment states. A negative value simply counts as low, and the comment gains a sentence saying the level now also feeds the health flags. A threshold below zero makes IsBatteryLow false for every ordinary level, which is the caller's choice.

Existing behaviour stays as it was. The existing setters keep their comparisons, their own notifications and DeviceStateString. The only difference callers notice is the extra notifications for the new names, and those come only when a flag flips. EjudgeData's use of the Device property is unaffected. The new public surface is IsBatteryLow, IsStale, NeedsAttention, LowBatteryThreshold, ConnectionTimeout and CheckConnection. The header comment lists what lives in memory only, so it has to change to name the health settings and describe the new flags.

Entity Framework materialises a row through the setters. At that point nobody is subscribed, so the extra snapshots cost a few comparisons and raise nothing. The new settings and flags are all [NotMapped], and lastConnectionCheck is a plain field, so the table shape stays the same. It probably still has to be checked that no code maps Device with an explicit configuration that would ignore the attributes.

A test should pin down several things. Only flips are announced, for example 25 to 15 to 14, with the derived names exactly once. Charging clears the low flag. IsStale stays false before the first check. A check past the timeout sets it, and a newer TimeStamp clears it without another check. Changing LowBatteryThreshold or ConnectionTimeout re-evaluates existing values. A new device that is offline reports NeedsAttention true before any setter runs. One more test should confirm that "DeviceStateString" is still raised exactly as before for DeviceState, Heat, Dance and Marks.

@@ -2,8 +2,10 @@
  * Tracks one connected device as a bindable entity: its state, battery, connectivity, timestamp
  * and current position in a round. Setters raise PropertyChanged only when the value really
  * changes. DeviceState, Heat, Dance and Marks also announce DeviceStateString, a localized status
- * line built from those four. Round and Dance live in memory only and are not stored with the
- * device row.
+ * line built from those four. BatteryLevel, IsCharging, IsOnline and TimeStamp feed the health
+ * flags IsBatteryLow, IsStale and NeedsAttention, which are announced only when they flip.
+ * Round, Dance and the health settings live in memory only and are not stored with the device
+ * row.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
         private int heat;
         private Dance dance;
         private int marks;
+        private int lowBatteryThreshold = 20;
+        private TimeSpan connectionTimeout = TimeSpan.FromMinutes(2);
+        private DateTime? lastConnectionCheck;
 
         #endregion
 
@@ -145,10 +150,13 @@
             get { return batteryLevel; }
             set
             {
-                // No range is checked: any int is stored and announced.
+                // No range is checked: any int is stored and announced. The level also decides
+                // IsBatteryLow, so the health flags are re-evaluated.
                 if (batteryLevel != value)
                 {
+                    int before = HealthFlags();
                     batteryLevel = value;
+                    RaiseHealthChanges(before);
                     OnPropertyChanged("BatteryLevel");
                 }
             }
@@ -161,7 +169,9 @@
             {
                 if (isCharging != value)
                 {
+                    int before = HealthFlags();
                     isCharging = value;
+                    RaiseHealthChanges(before);
                     OnPropertyChanged("IsCharging");
                 }
             }
@@ -174,7 +184,9 @@
             {
                 if (isOnline != value)
                 {
+                    int before = HealthFlags();
                     isOnline = value;
+                    RaiseHealthChanges(before);
                     OnPropertyChanged("IsOnline");
                 }
             }
@@ -201,10 +213,12 @@
             set
             {
                 // DateTime.Equals compares ticks only. The same instant with a different Kind
-                // counts as unchanged.
+                // counts as unchanged. A newer timestamp can clear IsStale without a new check.
                 if (!timestamp.Equals(value))
                 {
+                    int before = HealthFlags();
                     timestamp = value;
+                    RaiseHealthChanges(before);
                     OnPropertyChanged("TimeStamp");
                 }
             }
@@ -287,6 +301,111 @@
             }
         }
     
+        #region health
+
+        /// <summary>
+        /// Battery level at or below which a device that is not charging counts as low. Kept in
+        /// memory only, like Round and Dance.
+        /// </summary>
+        [NotMapped]
+        public int LowBatteryThreshold
+        {
+            get { return lowBatteryThreshold; }
+            set
+            {
+                if (lowBatteryThreshold != value)
+                {
+                    int before = HealthFlags();
+                    lowBatteryThreshold = value;
+                    RaiseHealthChanges(before);
+                    OnPropertyChanged("LowBatteryThreshold");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far TimeStamp may lag behind the last connection check before the device counts
+        /// as stale. Kept in memory only.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ConnectionTimeout
+        {
+            get { return connectionTimeout; }
+            set
+            {
+                if (connectionTimeout != value)
+                {
+                    int before = HealthFlags();
+                    connectionTimeout = value;
+                    RaiseHealthChanges(before);
+                    OnPropertyChanged("ConnectionTimeout");
+                }
+            }
+        }
+
+        [NotMapped]
+        public bool IsBatteryLow
+        {
+            get { return !IsCharging && BatteryLevel <= LowBatteryThreshold; }
+        }
+
+        /// <summary>
+        /// False until CheckConnection has been called at least once. After that it is true when
+        /// the last check lies more than ConnectionTimeout after TimeStamp.
+        /// </summary>
+        [NotMapped]
+        public bool IsStale
+        {
+            get
+            {
+                return lastConnectionCheck.HasValue &&
+                       lastConnectionCheck.Value - TimeStamp > ConnectionTimeout;
+            }
+        }
+
+        [NotMapped]
+        public bool NeedsAttention
+        {
+            get { return !IsOnline || IsBatteryLow || IsStale; }
+        }
+
+        /// <summary>
+        /// Re-evaluates IsStale against the given moment. Time passes without any setter being
+        /// called, so the owner calls this periodically. now must use the same DateTimeKind as
+        /// TimeStamp, because the subtraction ignores Kind.
+        /// </summary>
+        public void CheckConnection(DateTime now)
+        {
+            int before = HealthFlags();
+            lastConnectionCheck = now;
+            RaiseHealthChanges(before);
+        }
+
+        private int HealthFlags()
+        {
+            return (IsBatteryLow ? 1 : 0) | (IsStale ? 2 : 0) | (NeedsAttention ? 4 : 0);
+        }
+
+        private void RaiseHealthChanges(int before)
+        {
+            // Only flags that actually flipped are announced, matching the setters' rule.
+            int changed = before ^ HealthFlags();
+            if ((changed & 1) != 0)
+            {
+                OnPropertyChanged("IsBatteryLow");
+            }
+            if ((changed & 2) != 0)
+            {
+                OnPropertyChanged("IsStale");
+            }
+            if ((changed & 4) != 0)
+            {
+                OnPropertyChanged("NeedsAttention");
+            }
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         [field: NonSerialized]
